Asking the non-generic list whether it holds something that is not an int, or where that thing sits, throws ArgumentException, even for null. Let callers such as list controls probe it with any object and get the ordinary "not in the list" answer. Adding a non-int must still be refused.

Contains(object) and IndexOf(object) both test for a boxed int, forward it to the typed member, and throw ArgumentException for everything else. That treats a question as though it were a faulty write. The list only ever holds ints, so whether it contains a string or null has a definite answer, and IList already has a way to express it: false from Contains and -1 from IndexOf. The view model exposes this collection as ZnifferFrames, which is probably bound to a list control, and such controls may well look up null or a placeholder object when selection changes.

I answer directly in the two else branches and leave the int branches alone. Catching the exception in callers would spread knowledge of this class around, and a control's internal lookups cannot be wrapped that way. I also considered converting other numeric types to int, but a boxed long is a different object from a boxed int under ordinary equality, so saying it is absent matches what other non-generic lists do. Add is a different case: it has nothing sensible to return for a value it cannot store, so its ArgumentException stays, and the header comment has to tell the two behaviours apart.

Take IndexOf(null): the test value is int is false for null, so today it throws, and afterwards it returns -1. Contains("14") likewise goes from throwing to false. Contains(14) reaches the typed Contains both before and after, so its result does not move. The one thing a caller could notice is that a mistaken argument, such as a long holding 14, now quietly yields false or -1 where it used to fail loudly; I accept that and state it in the summaries.

A test should pin down false and -1 for null, a string and a boxed long, check that a boxed int gives the same result as the typed overloads, and confirm that Add with a string still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Gives the same virtual integer list the non-generic IList surface. Integer arguments are
- * forwarded to the typed members, and any other type is rejected with ArgumentException. SyncRoot
- * hands out the shared locker object from the other half of the class.
+ * forwarded to the typed members. For any other type Add throws ArgumentException, while Contains
+ * and IndexOf answer that it is not in the list. SyncRoot hands out the shared locker object from
+ * the other half of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any object. The list holds only ints, so null and every other type,
+        /// including a boxed long or short, give false.
+        /// </summary>
         public bool Contains(object value)
         {
             if (value is int)
@@ -37,10 +42,14 @@
             }
             else
             {
-                throw new System.ArgumentException("not supported data type");
+                return false;
             }           
         }
 
+        /// <summary>
+        /// Accepts any object. Null and every type other than int give -1, the IList
+        /// answer for a value that is not in the list.
+        /// </summary>
         public int IndexOf(object value)
         {
             if (value is int)
@@ -49,7 +58,7 @@
             }
             else
             {                
-                throw new System.ArgumentException("not supported data type");
+                return -1;
             }           
         }
 
